A rule set that lets king and ace adjoin gives different answers for the same cards depending on what was checked before. Once a build check accepts a king/ace join, later start, move, win and plain sequence checks on that rule set stop looking at rank order, so cards in the wrong order pass until another build check happens to clear it. Each check should depend only on the rules and the cards it is given. Out-of-order cards must be refused every time, with the usual reason, while building across king and ace must still work as it does today.

The rank order rules in Evaluate sit behind a private field, skipAscendingDescendingRule. EvaluateBuild sets it to true when the first two cards are a king and an ace that may adjoin, then calls Evaluate, which leaves out the ascending and descending checks. The field is really an argument passed from one method to the other, but it lives on the rule set and outlasts the call it was meant for.

Nothing clears it once the build check is done. The comment on the field says so itself: EvaluateStart, EvaluateMove and EvaluateWin do not reset it and see whatever the last build check left. The only reset is inside EvaluateBuild, just before the wrap test. Even there it comes late, because a build refused on totalValue returns before reaching it and the old value survives that call too.

Take a rule set with ascending and wrapKingAce set and nothing else. A build check on King, Ace sets the field to true and passes. If Evaluate is then called on Five, Nine, the whole rank block is skipped, no colour, suit or rank rule applies, and the answer is true with an empty lastFail. Had the previous build check been on Five, Six, the field would be false, IsAscendingRank would be consulted, and the same Five, Nine should be refused with "ascending". The same cards under the same rules get two answers.

The smallest repair would be to set the field back to false after the Evaluate call in EvaluateBuild. That closes the leak on today's paths, but it keeps a hidden channel between two methods, and any later return slipped in between would open it again. Resetting it in each of the other checks is worse, since every new check would have to remember to do it. I prefer to remove the state altogether, so that no order of calls can matter.

So the body of Evaluate moves into a private EvaluateSequence that takes the stack and a joinsKingAce argument, and the rank block tests that argument instead of the field. Evaluate keeps its name, signature and public access and simply passes false. Anything that calls Evaluate therefore always gets the rank order rules, and EvaluateBuild is the one place that can ask for the exception. An optional parameter on the public method would be shorter, but it would let outside code switch the rank rules off and would change the compiled signature, and neither is wanted.

The decision about the join moves into a small private method, IsKingAceJoin. It answers true only if wrapKingAce or startBaseCard is set, there are at least two cards, and the pair is king then ace with ascending or ace then king with descending. Those are the same conditions the nested block tests now. EvaluateBuild stores the answer in a local and hands it to EvaluateSequence, so the value disappears when the call ends.

The trimming of s to its first two cards stays where it is and under the same condition. It changes the caller's stack, which is not pretty, but it is a separate matter and code elsewhere may have come to rely on it. I ask about the join before the trim, as the present code does. The order makes no difference to the answer, since only the first two cards are read and trimming never goes below two.

For builds the results do not move. King, Ace, Two with ascending and wrapKingAce is recognised as a join, trimmed to King, Ace, and passes the rank step both now and afterwards. Queen, King is not a join, so the ordinary ascending rule decides it in both cases. The wrap test also looks only at ascending and descending, not at ascendingOrDescending, so a rule set with ascendingOrDescending and ascending but not descending does not excuse ace then king. I keep that as it is, because changing it would alter which builds are legal.

What does change is that a start, move or win check right after a wrap build no longer gets a free pass on rank. That includes a longer run that itself contains a king/ace join: if such a run passes today only because of the build before it, it will now be judged by the rank rules every time. That pass was never dependable, since one ordinary build check in between withdraws it. If a game does need to move or win with wrapped runs, that calls for a rule of its own.

A test should use one rule set with ascending and wrapKingAce, accept a build of King, Ace, then check that Evaluate refuses Five, Nine with lastFail equal to "ascending". It should repeat this with a totalValue refusal between the two calls, and mirror it for descending with Ace, King. Another case should confirm that King, Ace, Two still builds and is still trimmed to two cards.

@@ -68,6 +68,18 @@
     public bool
         Evaluate(Stack stack)
     {
+      return EvaluateSequence(stack, false);
+    }
+
+    /// <summary>
+    /// Checks the sequence rules. joinsKingAce leaves out the rank order rules and is only true for
+    /// a build that adjoins king and ace, see IsKingAceJoin.
+    /// </summary>
+    bool
+    EvaluateSequence
+    (Stack stack, bool joinsKingAce
+    )
+    {
       // Clears the reason from the previous call. lastFail is empty after every pass and names the
       // first failed rule otherwise.
       lastFail = "";
@@ -75,7 +87,7 @@
       if (allowNone)
         return fail("allowNone");
 
-      if (!skipAscendingDescendingRule)
+      if (!joinsKingAce)
       {
         // Setting both ascending and descending acts the same as ascendingOrDescending.
         if (ascendingOrDescending || (ascending && descending))
@@ -158,36 +170,41 @@
           return fail("totalValue " + sval + "/" + totalValue);
       }
 
-      // if wrapping king and ace, can allow ajoining:
-      // asceding: King of Clubs  -  Ace of Clubs  - ascending: 12  --  1
-      // descending: Ace of Clubs  -  King of Clubs  - descending: 1  --  12
-      // only the first two cards are kept for evaluation
-      skipAscendingDescendingRule = false;
+      // if wrapping king and ace, can allow adjoining for this build only
+      bool joinsKingAce = IsKingAceJoin(s);
       // Trims s in place to its first two cards, so the caller's stack is changed and the later
       // checks see only the adjoining pair.
       if (wrapKingAce || startBaseCard)
       {
-        if (s.Count > 1)
-        {
-          if (ascending && s[0].rank == Rank.King && s[1].rank == Rank.Ace)
-            skipAscendingDescendingRule = true;
-          else if (descending && s[0].rank == Rank.Ace && s[1].rank == Rank.King)
-            skipAscendingDescendingRule = true;
-        }
-
         while (s.Count > 2)
           s.PopCard();
       }
 
-      bool e = Evaluate(s);
+      bool e = EvaluateSequence(s, joinsKingAce);
       return e;
     }
 
     /// <summary>
-    /// Set by EvaluateBuild and read by Evaluate. EvaluateStart, EvaluateMove and EvaluateWin do
-    /// not reset it, so they see the value the last build check left.
+    /// True when the first two cards are a king and an ace that the rules allow to adjoin:
+    /// ascending: King of Clubs  -  Ace of Clubs
+    /// descending: Ace of Clubs  -  King of Clubs
     /// </summary>
-    bool skipAscendingDescendingRule = false;
+    bool
+    IsKingAceJoin
+    (Stack s
+    )
+    {
+      if (!wrapKingAce && !startBaseCard)
+        return false;
+
+      if (s.Count < 2)
+        return false;
+
+      if (ascending && s[0].rank == Rank.King && s[1].rank == Rank.Ace)
+        return true;
+
+      return descending && s[0].rank == Rank.Ace && s[1].rank == Rank.King;
+    }
 
     public bool
     EvaluateStart
